The code that opens the scatter popup and restarts the game afterwards is harder to follow than it needs to be. In ScatterOnEntered, popup setup, the completion source and the wait all sit in one block under an empty catch. In OnFinished, the Bonus and Coins cases each spell out the same machine restart followed by PopupIsClosed, so the two copies can drift apart. Make the entry handler read as a short sequence of steps, and have the shared restart sequence exist once. Behaviour, message order and everything subclasses override or call must stay as they are.

Two handlers in this component need attention. ScatterOnEntered creates the popup, initializes it, attaches OnFinished, sizes and centers the scene, creates a completion source, sends a ShowNormalEvent and awaits the source. OnFinished runs at the other end and decides how the machine continues. Both work, but both state their steps at a lower level than a reader needs.

The clearest duplication is in OnFinished. The Bonus case sets IsBonus, calls GameStateMachine.DoStart(newResponse) and then sends PopupIsClosed through SendMessageAsync. The Coins case makes the same two calls in the same order and then sends a Win. The order matters, because the machine is started before the closing message goes out. With two copies, someone can change that order in one case and forget the other.

I give that pair one private method, RestartAndClosePopup, which takes the response. Bonus keeps its IsBonus assignment in front of the call, and Coins keeps its Win message after it. I considered letting the two cases share a single switch section, but each has a step of its own, so a shared section would have to test the type again inside the switch. A small method keeps each difference in its own case.

The free spins case stays out of this. It delegates to StartFreeSpins, which is protected and virtual, and the existing comment says that only the Bonus and Coins branches send PopupIsClosed from here. Sending free spins through the shared method would add a message that this class does not send for them today. I reword that comment so that it names the method that now sends the message, and it keeps the statement about which branches are involved.

On the opening side, the block has two distinct halves. The first produces a popup that is ready to show, and the second hands it over and produces something to wait on. I split it along that line into BuildPopup, which returns the IScatterPopup, and ShowPopupAsync, which returns the task of the completion source. The handler then builds the popup and awaits its display, inside the same try block as before.

The order inside BuildPopup has to match the present order exactly: CreateScatterPopup, InitializePopup, the Finished subscription, CorrectPopupSize, CenterPopup. Subclasses override some of these hooks; one slot, for instance, supplies its own CenterPopup and its own OnFinished. Because the hooks are still called on the same instance, with the same arguments and in the same sequence, those overrides keep working. The new methods are private, so they add nothing for subclasses to override and cannot clash with names they already use.

Cancellation and exceptions need some care, because the handler swallows OperationCanceledException. ShowPopupAsync is not itself an async method: it assigns _taskCompletionSource, sends the event and returns _taskCompletionSource.Task. An exception thrown while the event is sent therefore still surfaces directly inside the handler's try block. If the source is cancelled, awaiting the returned task still throws the cancellation exception there. The field is also still assigned before the event is sent, which the event needs because it carries the source.

Take a finished popup with type Coins and a TotalWin of 500. Today OnFinished completes the source, clears ScatterType and IsScatter, calls DoStart with the response, sends PopupIsClosed and then sends a Win built from 500 and 0. Afterwards the sequence is identical, except that the DoStart call and PopupIsClosed come from RestartAndClosePopup. For type Bonus, IsBonus becomes true before DoStart in both versions, PopupIsClosed follows, and no Win is sent from that case.

One thing I deliberately leave alone is CorrectPopupSize. It carries an Obsolete attribute, yet its message says that it remains for backward dependency and should be overridden, so subclasses probably still rely on it being called. Dropping the call would change popup sizes, which is not the purpose here. The call moves into BuildPopup, and any obsolete-member warning it raises simply moves with it.

A test should pin down order more than values. With a recording event aggregator and state machine, finishing with Bonus should give a start followed by PopupIsClosed, and finishing with Coins should give the same pair followed by the Win. On the opening side, a fake popup should show that OnFinished is attached before sizing and centering, and that the source carried by ShowNormalEvent is the one OnFinished later completes. Those checks should pass against the present code as well, which makes them a fair guard for a refactoring that intends no visible difference.

@@ -113,21 +113,38 @@
                 
                 PrepareSlot();
 
-                var popup = CreateScatterPopup();
-                InitializePopup(popup);
-                popup.Finished += OnFinished;
-                
-                CorrectPopupSize(popup.Scene);
-                CenterPopup(popup.Scene);
-
-                // The source is created before the event is sent, because the event carries it to
-                // its receiver. TrySetResult in OnFinished tolerates a source that is already
-                // complete.
-                _taskCompletionSource = new TaskCompletionSource<bool>();
-                MachineEnvironment.EventAggregator.SendMessage(new ShowNormalEvent(popup.Scene, _taskCompletionSource, popup.IsShowFromCenter));
-                await _taskCompletionSource.Task;
+                var popup = BuildPopup();
+                await ShowPopupAsync(popup);
             }
             catch (OperationCanceledException e) { }
+        }
+
+        /// <summary>
+        /// Returns a popup that is ready to be shown: initialized, with OnFinished attached, sized
+        /// and centered.
+        /// </summary>
+        private IScatterPopup BuildPopup()
+        {
+            var popup = CreateScatterPopup();
+            InitializePopup(popup);
+            popup.Finished += OnFinished;
+
+            CorrectPopupSize(popup.Scene);
+            CenterPopup(popup.Scene);
+            return popup;
+        }
+
+        /// <summary>
+        /// Sends the popup for display and returns the task of the source that OnFinished completes.
+        /// </summary>
+        private Task ShowPopupAsync(IScatterPopup popup)
+        {
+            // The source is created before the event is sent, because the event carries it to
+            // its receiver. TrySetResult in OnFinished tolerates a source that is already
+            // complete.
+            _taskCompletionSource = new TaskCompletionSource<bool>();
+            MachineEnvironment.EventAggregator.SendMessage(new ShowNormalEvent(popup.Scene, _taskCompletionSource, popup.IsShowFromCenter));
+            return _taskCompletionSource.Task;
         }
 
         [Obsolete("Must not use this method not in a million years. It's still here for back dependency. Override its and left empty!")]
@@ -154,23 +171,21 @@
             }
             var newResponse = CurrentResponse;
             // The scatter fields are cleared before any restart, so the response handed to DoStart
-            // no longer reports a scatter. PopupIsClosed is sent here only in the Bonus and Coins
-            // branches.
+            // no longer reports a scatter. Only the Bonus and Coins branches send PopupIsClosed
+            // from here, through RestartAndClosePopup.
             newResponse.ScatterType = null;
             newResponse.IsScatter = false;
             switch (gameSelected.Type)
             {
                 case FeaturedType.Bonus:
                     newResponse.IsBonus = true;
-                    GameStateMachine.DoStart(newResponse);
-                    MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsClosed>();
+                    RestartAndClosePopup(newResponse);
                     break;
                 case FeaturedType.FreeSpins:
                     StartFreeSpins(gameSelected, newResponse);
                     break;
                 case FeaturedType.Coins:
-                    GameStateMachine.DoStart(newResponse);
-                    MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsClosed>();
+                    RestartAndClosePopup(newResponse);
                     // For coins, TotalWin is the value ParseResponse computed, BetMultiplier ×
                     // total bet.
                     MachineEnvironment.EventAggregator.SendMessageAsync(new Win(gameSelected.TotalWin, 0));
@@ -179,6 +194,16 @@
                     StartRespins(gameSelected, newResponse);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restarts the machine with the given response and then announces PopupIsClosed. The
+        /// machine is started before the message is sent.
+        /// </summary>
+        private void RestartAndClosePopup(SpinResponse response)
+        {
+            GameStateMachine.DoStart(response);
+            MachineEnvironment.EventAggregator.SendMessageAsync<PopupIsClosed>();
         }
 
         protected virtual void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
